The stopwatch tests pin down only a single lap. The clock-driven test checks one split, one pause and one restart. Nothing shows that a second lap is measured from the previous split rather than from the start, or that the laps add up to the total. Nothing shows that a stopped session's total stays put while time keeps passing. On the screen, only the first lap and its removal on reset are checked. Cover several laps both on the screen and on the moved clock, and cover a stopped session whose clock keeps moving, so that regressions in lap bookkeeping show up.

Today the clock test builds a `Clock`, registers it in a `SimpleContainer`, installs that container's resolver and sets the clock to a fixed start. Then it drives one `StopwatchSession` through start, one split, stop, restart and stop. After the moves to 10 s and 45 s it waits with `SpinWait.SpinUntil` for `TotalTime` to catch up, which suggests the session updates its total on its own tick rather than on demand. The screen test signs in, opens the stopwatch, ticks Countdown and goes through Start, one Lap, Stop and Reset, asserting "Lap 1: " and its absence after reset.

The gap is that every lap assertion is about the first lap. A session that measured every lap from the start, or one that forgot to reset the lap base after a split, would still produce `Laps[0].Time` of 10 s. The existing test reads `LapTime` only after a pause, where a reset base and a restart coincide. The same goes for the screen: a second tap on Lap could show "Lap 1: " again, or nothing new, and no test would notice. Reset could also clear only the first lap. Finally, "stopped means frozen" is only implied by the combined 10 + 5 arithmetic. It is never checked directly, by moving the clock far ahead while stopped and seeing that the total does not follow.

I want three more assertions on the clock side and one sharpening on the screen side. The first new case runs the session without any pause: it splits at 10 s and again at 25 s, then stops at 30 s. With laps measured from the previous split, `Laps[0]` is 10 s, `Laps[1]` is 15 s, the current `LapTime` is 5 s, and `TotalTime` is 30 s, so 10 + 15 + 5 equals the total. If the second lap were measured from the start, `Laps[1]` would read 25 s and the test would fail on exactly that line. The second new case starts, waits for 10 s, stops, and then moves the clock to 60 s. It then asserts that within half a second the total never climbs past 10.5 s, that the state is `Stopped`, and that both `TotalTime` and `LapTime` stay at 10 s. With no split taken, the current lap is the whole run.

Both new cases need the same setup as the existing clock test: a fresh clock in a fresh container, installed as the resolver, set to a start time. Copying those five lines three times would be the awkward path the file already hints at, so I pull them into a small private static helper. It takes the start time and returns the installed clock. The existing test then begins with its start date and one call, and behaves exactly as before: same clock, same resolver installation, same start. I keep the helper private so nothing outside the class depends on it. I also keep constructing the session after the helper runs, because the session presumably resolves the clock when it is created or started.

For the stopped case I use `SpinWait.SpinUntil` with a predicate that should never become true, and assert the result is false after 500 ms. That gives any background tick time to run. Without that wait, a check made right after moving the clock could pass only because the tick has not fired yet. The threshold of 10.5 s matches the 0.5 s tolerance the file already uses in its `Assert.Equal` calls. Using the same tolerance keeps the new checks as lenient as the old ones and no more lenient.

On the screen, after the first "tap Lap" yields "Lap 1: ", a second tap should yield "Lap 2: ". After Reset the screen should contain neither "Lap 1" nor "Lap 2". The Lap button is already on screen after the `WaitFor`, and tapping it presumably leaves it there while the stopwatch runs. So no extra wait is needed, but I note that assumption in the comment. The reset comment already says the laps are cleared, which stays true and is now checked for both laps.

I avoid members the file does not already use. I don't read a count from `Laps`, because I do not know whether it is an array or a list, and indexing `Laps[1]` already fails if the second lap is missing. I don't assume any session state other than `Stopped`. I don't call `Stop` twice, since I don't know what that does.

The header comment says "the second test" installs the container's resolver. With the helper shared by three clock tests, that sentence becomes inaccurate. I reword it to say the clock tests do so, and mention the extra screen lap.

For concrete values: in the multi-lap case at 25 s, current code with correct split handling gives `Laps[1].Time` of 15 s, and a start-based bug would give 25 s. In the stopped case the clock reads 60 s after start. A correct session reports `TotalTime` of 10 s, and one that kept running would report about 60 s and trip the `SpinUntil` well inside 500 ms.

@@ -1,8 +1,8 @@
 /*
  * Drives the stopwatch two ways: through the running app's text screen, and through a session on a
  * clock that the test moves by hand. The first test signs in, opens the stopwatch from the menu
- * and runs a countdown through start, lap, stop and reset. The second test puts a Clock into a
- * container and installs that container's resolver, so the session reads this clock. The clock's
+ * and runs a countdown through start, two laps, stop and reset. The clock tests put a Clock into a
+ * container and install that container's resolver, so the session reads this clock. The clock's
  * time only changes when the test sets it.
  */
 using System;
@@ -42,6 +42,8 @@
                 // for it to appear before tapping it.
                 app.WaitFor("<Lap>", 10);
                 Assert.Contains("Lap 1: ", app.Run("tap Lap"));
+                // The lap button stays while the stopwatch runs, so a second tap adds the next lap.
+                Assert.Contains("Lap 2: ", app.Run("tap Lap"));
                 app.Run("tap Stop");
 
                 screen = app.Run("tap Reset");
@@ -49,18 +51,15 @@
                 // it clears the laps.
                 Assert.Contains("[x] Countdown\n<Start>", screen);
                 Assert.DoesNotContain("Lap 1", screen);
+                Assert.DoesNotContain("Lap 2", screen);
             }
         }
 
         [Fact]
         public void LapsAndTotalLeaveOutTheTimeTheStopwatchWasStopped()
         {
-            var clock = new Clock();
-            var container = new SimpleContainer();
-            container.RegisterSingle(clock);
-            Resolver.SetResolver(container.GetResolver());
             var start = new DateTime(2026, 3, 2, 9, 0, 0);
-            clock.Set(start);
+            var clock = InstallClock(start);
 
             var session = new Stopwatch.StopwatchSession(new Stopwatch());
             session.Start();
@@ -84,5 +83,65 @@
             Assert.Equal(5, session.LapTime.TotalSeconds, 0.5);
             Assert.Equal(15, session.TotalTime.TotalSeconds, 0.5);
         }
+
+        [Fact]
+        public void EachLapMeasuresFromThePreviousSplitAndLapsAddUpToTheTotal()
+        {
+            var start = new DateTime(2026, 3, 2, 9, 0, 0);
+            var clock = InstallClock(start);
+
+            var session = new Stopwatch.StopwatchSession(new Stopwatch());
+            session.Start();
+            // Splits at 10 and 25 s and stops at 30 s: the laps are 10 and 15 s, the current lap
+            // is 5 s, and together they make the 30 s total.
+            clock.Set(start.AddSeconds(10));
+            Assert.True(SpinWait.SpinUntil(() => session.TotalTime >= TimeSpan.FromSeconds(10), 2000));
+            session.Split();
+            clock.Set(start.AddSeconds(25));
+            Assert.True(SpinWait.SpinUntil(() => session.TotalTime >= TimeSpan.FromSeconds(25), 2000));
+            session.Split();
+            clock.Set(start.AddSeconds(30));
+            Assert.True(SpinWait.SpinUntil(() => session.TotalTime >= TimeSpan.FromSeconds(30), 2000));
+            session.Stop();
+
+            Assert.Equal(10, session.Laps[0].Time.TotalSeconds, 0.5);
+            Assert.Equal(15, session.Laps[1].Time.TotalSeconds, 0.5);
+            Assert.Equal(5, session.LapTime.TotalSeconds, 0.5);
+            Assert.Equal(30, session.TotalTime.TotalSeconds, 0.5);
+        }
+
+        [Fact]
+        public void TotalStaysPutWhileTheStopwatchIsStopped()
+        {
+            var start = new DateTime(2026, 3, 2, 9, 0, 0);
+            var clock = InstallClock(start);
+
+            var session = new Stopwatch.StopwatchSession(new Stopwatch());
+            session.Start();
+            clock.Set(start.AddSeconds(10));
+            Assert.True(SpinWait.SpinUntil(() => session.TotalTime >= TimeSpan.FromSeconds(10), 2000));
+            session.Stop();
+
+            // The clock moves on by 50 s while stopped; the total must not follow it.
+            clock.Set(start.AddSeconds(60));
+            Assert.False(SpinWait.SpinUntil(() => session.TotalTime > TimeSpan.FromSeconds(10.5), 500));
+            Assert.Equal(Stopwatch.StopwatchSession.StopwatchSessionState.Stopped, session.State);
+            Assert.Equal(10, session.TotalTime.TotalSeconds, 0.5);
+            Assert.Equal(10, session.LapTime.TotalSeconds, 0.5);
+        }
+
+        /// <summary>
+        /// Registers a fresh clock in a new container, installs that container's resolver and sets
+        /// the clock to the given start, so sessions created afterwards read this clock.
+        /// </summary>
+        private static Clock InstallClock(DateTime start)
+        {
+            var clock = new Clock();
+            var container = new SimpleContainer();
+            container.RegisterSingle(clock);
+            Resolver.SetResolver(container.GetResolver());
+            clock.Set(start);
+            return clock;
+        }
     }
 }
